Six request maps (session pump, reset node, extended session, broadcast control, traffic and set ECU normal mode) only work when the request carries the wrapper's own Connection class. A host that puts its own type in that property, such as a tracing or reconnecting decorator, cannot map any of these requests. Let a host say, when it creates the profile, how to reach the library connection behind its own connection types. If that yields nothing, mapping should fail with a message naming the type. Hosts that create the profile as today must see no difference.

Six maps in this profile fill the Connection member of a library request, and all six do it with the same expression: cast src.Connection to the wrapper's Connection class, then read Wrapped. The comment above the session pump map states the condition openly, saying that the cast requires src.Connection to be the wrapper Connection type. So the property on the request is probably an interface, while the maps accept exactly one class behind it, or something derived from that class.

That makes the abstraction on the request side hollow. A host can write a decorator that traces traffic or reconnects, and it can assign that decorator to the request, but the mapping step then throws. The decorator has no way to take part, because the knowledge of how to reach the library connection sits in a hard-coded cast. Nothing in the profile's construction lets anyone influence it, since the only constructor takes no arguments.

Take a Tea2TrafficRequest whose Connection is a host class called TracingConnection, holding a wrapper Connection in a property named Inner. Under the present lines the cast to Connection throws an InvalidCastException, which AutoMapper normally reports inside its own mapping exception. With the profile built from a function that returns ((TracingConnection)c).Inner.Wrapped, the same request yields a library request whose Connection is the object that Inner wraps. The other five requests behave the same way, because they share the one rule.

The natural place for this option is the profile's constructor. The maps are all declared there, and the connection rule is a property of the whole set of maps rather than of one call. I add a second constructor that takes a function from object to the library's IConnection. I choose object as the input because the function only ever sees types the wrapper knows nothing about, and because it keeps the signature independent of how each request declares its property.

I keep a real parameterless constructor instead of giving the new parameter a default value. AutoMapper creates profiles through a parameterless constructor when they are added by type or found by scanning, and an optional parameter does not count as one for that purpose. The parameterless constructor chains to the new one with a function that performs today's cast. A host that changes nothing therefore still gets an InvalidCastException for a foreign connection type, and not some new kind of failure.

Another route is to lean on the existing map from the wrapper Connection to the library IConnection, and have the six maps hand over src.Connection as it is. Hosts could then register a map for each of their own types. I decide against it because resolution would depend on which type pair AutoMapper picks for the declared property type and the runtime type, and a missing registration would surface as a configuration problem far from the cause. Adding an unwrapping member to the connection interface is also possible, but it would break every other implementer and reaches outside this profile.

Inside the constructor I build one delegate, unwrapConnection, and all six maps call it. It has to be a delegate and not a local function, since MapFrom takes an expression tree here and the C# compiler refuses a call to a local function inside one. Invoking a captured delegate is allowed. It must be assigned before the first map that uses it, so it goes at the top of the constructor body.

The delegate checks three cases in order. Null comes back as null. A wrapper Connection, including a derived one, comes back as its Wrapped value without consulting the host's function. Everything else goes to the host's function. Handling the wrapper's own class first means a host only describes its additional types and cannot accidentally break the ordinary case by forgetting it.

The null case deserves care. Today a null Connection passes the cast and then meets the read of Wrapped. AutoMapper guards null values along such a member path, so the destination member most likely ends up null and nothing is thrown. Once the unwrapping sits behind a delegate call, AutoMapper can no longer see that path, so the delegate has to return null itself. If I passed null on to the function instead, a host's own cast and property read would throw where today's mapping probably succeeds.

A host function that gets a type it does not recognise may well return null. Passing that along would create a library request without a connection, and the trouble would only show up when the request runs, with no hint of the reason. I throw an InvalidOperationException that carries the full name of the connection type. For a function that returns null for an unknown PooledConnection, the message therefore ends with that type's full name. This can only happen through the new constructor, because the default function either returns from its cast or throws.

A null function passed to the new constructor is rejected immediately with an ArgumentNullException. Otherwise the mistake would stay hidden until the first foreign connection came through a mapping, possibly long after startup. The parameter documentation also says that the function may run on several threads at once, since a configured mapper is normally shared across the application and the profile adds no locking around the call.

The static type that MapFrom sees becomes the library's IConnection. The existing ConvertUsing map already returns src.Wrapped as that interface, so the conversion from Wrapped is known to be valid. The Connection members on the library requests are probably declared as the same interface. If one of them were declared more narrowly, AutoMapper would have to find a conversion, so a configuration validity check should be part of the verification for all six maps.

Several comments describe the inline cast and would become false. The one above the Connection map says the request maps cast inline and fail for other implementations, the session pump comment repeats the requirement, and the traffic and set ECU normal mode comments refer to the same cast. Each has to describe the shared unwrapping instead. The Connection map itself stays as it is, because its source type is already the wrapper class and there is nothing for a host to decide.

Tests should cover each of the six requests with a wrapper Connection, under both constructors, and check that the destination holds the very object in Wrapped and that the host's function is not called. With a decorator, the new constructor should give the object the function returns, while the parameterless one should still fail with an InvalidCastException as the underlying cause. A null Connection should give a null destination under both. Two more cases pin down the failures: a function returning null must produce the message with the type name, and a null function must be refused at construction.

@@ -18,6 +18,7 @@
 using ElvaRo.ApciPlusWrapper.Commands.Traffic.Tea2;
 using ElvaRo.ApciPlusWrapper.Domain;
 using ElvaRo.ApciPlusWrapper.Domain.ValueRecord;
+using System;
 using System.Linq;
 using Torronix.ApciPlus.Architecture;
 using Torronix.ApciPlus.Architecture.Commands.FileTransfer;
@@ -50,8 +51,56 @@
   /// <summary>
   /// This is a class for mapping domain classes to to the classes in the ApciPlusLibrary.
   /// </summary>
+  /// <remarks>
+  /// Requests must carry the wrapper's own Connection. Mapping a request that holds any other
+  /// connection type fails on the cast; use the other constructor to support such types.
+  /// </remarks>
   public DomainToApciPlusProfile()
+    : this(connection => ((global::ElvaRo.ApciPlusWrapper.Domain.Connection)connection).Wrapped)
   {
+  }
+
+  /// <summary>
+  /// Registers the same maps, and also lets requests carry connection types other than the
+  /// wrapper's own Connection, for example a decorator around one.
+  /// </summary>
+  /// <remarks>
+  /// AutoMapper cannot call this constructor when the profile is added by type or found by
+  /// scanning. Create the profile yourself and add that instance instead.
+  /// </remarks>
+  /// <param name="unwrapOther">
+  /// Returns the library connection behind a connection that is not the wrapper's own Connection.
+  /// It is never called for null or for a wrapper Connection, and it must not return null. It may
+  /// be called from several threads at once.
+  /// </param>
+  /// <exception cref="ArgumentNullException"><paramref name="unwrapOther"/> is null.</exception>
+  public DomainToApciPlusProfile(Func<object, Torronix.ApciPlus.Communication.IConnection> unwrapOther)
+  {
+    if (unwrapOther == null)
+    {
+      throw new ArgumentNullException(nameof(unwrapOther));
+    }
+
+    // Shared by every request map that fills a library Connection. It is a delegate because the
+    // member maps are expression trees, and those cannot call a local function.
+    Func<object, Torronix.ApciPlus.Communication.IConnection> unwrapConnection = connection =>
+    {
+      // A request without a connection maps to a library request without one.
+      if (connection == null)
+      {
+        return null;
+      }
+
+      if (connection is global::ElvaRo.ApciPlusWrapper.Domain.Connection wrapper)
+      {
+        return wrapper.Wrapped;
+      }
+
+      // Fail here rather than hand the library a request that silently lost its connection.
+      return unwrapOther(connection)
+        ?? throw new InvalidOperationException($"No library connection was supplied for connection type {connection.GetType().FullName}");
+    };
+
     // AutoMapper copies no members here. The result is whatever the explicit cast of Wrapped
     // produces, so a Wrapped object of any other runtime type makes the conversion fail.
     CreateMap<global::ElvaRo.ApciPlusWrapper.Domain.Vocom2V3, global::ElvaRo.ApciPlus.Domain.Vocom2Rp1210Client.ProdComVocom2V3>()
@@ -70,9 +119,8 @@
     #endregion
 
     #region Tea2Plus
-    // Turns a wrapper Connection into the library connection it holds. The request maps below
-    // instead cast src.Connection to the wrapper Connection inline, which fails for any other
-    // implementation of the connection property.
+    // Turns a wrapper Connection into the library connection it holds. The request maps below use
+    // unwrapConnection instead, which also accepts the connection types that unwrapOther handles.
     CreateMap<global::ElvaRo.ApciPlusWrapper.Domain.Connection, Torronix.ApciPlus.Communication.IConnection>().ConvertUsing((src, ctx) => src.Wrapped);
     // Only the NodeNames list is named explicitly; any other destination members are left to
     // AutoMapper's name matching.
@@ -158,15 +206,16 @@
       .ForMember(dest => dest.RecordNumber, opt => opt.MapFrom(src => src));
 
     // The session pump, reset and extended-session requests all pass the unwrapped library
-    // connection. The cast requires src.Connection to be the wrapper Connection type.
+    // connection. A src.Connection that is not the wrapper Connection type is resolved by
+    // unwrapOther.
     CreateMap<Tea2PlusSessionPumpRequest, Tea2PlusApciSessionPumpRequest>()
-      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => ((global::ElvaRo.ApciPlusWrapper.Domain.Connection)src.Connection).Wrapped));
+      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => unwrapConnection(src.Connection)));
 
     CreateMap<Tea2PlusResetNodeRequest, Tea2PlusApciResetNodeRequest>()
       .ForMember(dest => dest.ResetType, opt => opt.MapFrom(src => src.ResetType))
-      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => ((global::ElvaRo.ApciPlusWrapper.Domain.Connection)src.Connection).Wrapped));
+      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => unwrapConnection(src.Connection)));
     CreateMap<Tea2PlusExtendedSessionRequest, Tea2PlusApciExtendedSessionRequest>()
-      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => ((global::ElvaRo.ApciPlusWrapper.Domain.Connection)src.Connection).Wrapped))
+      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => unwrapConnection(src.Connection)))
       .ForMember(dest => dest.Logger, opt => opt.MapFrom(src => src.Logger));
     // Statuses keeps only the entries whose currentState is Active and takes each one's
     // statusType. For example, [(A, Active), (B, Inactive), (C, Active)] becomes [A, C], and an
@@ -180,21 +229,21 @@
       Tea2BroadcastControlRequest,
       Torronix.ApciPlus.Tea2.BroadcastControl
     >()
-      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => ((global::ElvaRo.ApciPlusWrapper.Domain.Connection)src.Connection).Wrapped))
+      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => unwrapConnection(src.Connection)))
       .ForMember(dest => dest.Nodes, opt => opt.MapFrom(src => src.Nodes));
 
     // FaultStatus
     CreateMap<Torronix.ApciPlus.Tea2Plus.Commands.Fault.StatusFilter, global::ElvaRo.ApciPlusWrapper.Domain.StatusFilter>()
       .ForMember(dest => dest.Statuses, opt => opt.MapFrom(src => src.FailureTypeWithStatus.Where(t => (global::ElvaRo.ApciPlusWrapper.Domain.CurrentState)t.currentState == global::ElvaRo.ApciPlusWrapper.Domain.CurrentState.Active).Select(t => (global::ElvaRo.ApciPlusWrapper.Domain.Status)t.statusType).ToList()));
 
-    // Only Connection is mapped explicitly for traffic requests, unwrapped through the same cast
-    // as the other requests. Any remaining members of the library request are left to name
+    // Only Connection is mapped explicitly for traffic requests, unwrapped in the same way as for
+    // the other requests. Any remaining members of the library request are left to name
     // matching.
     CreateMap<
       Tea2TrafficRequest,
       Torronix.ApciPlus.Tea2.TrafficRequest
     >()
-      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => ((global::ElvaRo.ApciPlusWrapper.Domain.Connection)src.Connection).Wrapped));
+      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => unwrapConnection(src.Connection)));
 
     // Value and ValueRecord both come from src.Value, so the domain value must be convertible to
     // each of those destination types.
@@ -221,10 +270,10 @@
     CreateMap<global::ElvaRo.ApciPlusWrapper.Domain.OnVehicleTestDefinition, Tea2PlusOnVehicleTest>().ConvertUsing((src, ctx) => (Tea2PlusOnVehicleTest)src);
 
     // The executor and target node are passed through as they are, and the connection is unwrapped
-    // by the usual cast.
+    // by unwrapConnection.
     CreateMap<Tea2SetEcuNormalModeRequest, Torronix.ApciPlus.Tea2.SetEcuNormalMode>()
       .ForMember(dest => dest.Executor, opt => opt.MapFrom(src => src.Executor))
-      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => ((global::ElvaRo.ApciPlusWrapper.Domain.Connection)src.Connection).Wrapped))
+      .ForMember(dest => dest.Connection, opt => opt.MapFrom(src => unwrapConnection(src.Connection)))
       .ForMember(dest => dest.Node, opt => opt.MapFrom(src => src.Node));
 
     // Entities is copied from the specification and relies on an element conversion where the
